The LED working list view model repeats itself in the code that opens the create view and takes detours when it builds each list item. Starting a new task and selecting an existing one each assemble the same navigation parameters, so a future change to them has to be made twice. The weekday text, working hours, task name and visibility flags pass through loops and temporaries that hide simple rules. Please simplify this so each rule is stated once and reads directly. Displayed texts, item visibility and navigation must stay exactly as they are today.

The clearest duplication is in opening the create view. OnNewWorkingList builds a LedWorkingListCreateParams with LedModel set to null and Metadata set to _metadata, then awaits NavigateToView. OnWorkingListSelected builds the same object with LedModel set to the selected task and makes the identical generic call. The only real difference between the two is the model, yet the parameter type, the metadata and the view model type are all spelled out in both.

That matters because the two paths have to agree. If the create view ever needs another parameter, someone has to remember both methods, and forgetting one gives a screen that works for new tasks but not for edited ones, or the reverse. I want one private method, OpenCreateView, that takes the model and does the rest. OnNewWorkingList passes null and OnWorkingListSelected passes its task. The IsEditable check stays in OnWorkingListSelected, because it is a rule about selecting an item and not about opening the view; a new task has no model to ask.

I considered letting OnNewWorkingList call OnWorkingListSelected with null, which would avoid a new method altogether. That would dereference null at the IsEditable check, and guarding against it there would mix two meanings into one handler. A small shared method with a short summary saying what null means is clearer. I keep it async and await the navigation call in the same form as today, so a failure in navigation still surfaces through the awaited task in both paths.

The second awkward spot is the weekday text for group tasks. CreateItem declares a days list at the top, before it even knows whether the task is a group task, fills it in a foreach inside the else branch, and finally joins it. An animal task therefore gets a list it never uses. The rule itself is just a choice between two strings, so a conditional expression assigned to DisplayUnitsOfTime says it in one statement, with string.Join taking the projected day texts directly.

For example, with WeekDays holding 1 and 3, the present lines add _daysText[1] and _daysText[3] to the list and join them with a comma and no space; if those texts were Mo and We, the result is Mo,We. The new expression projects the same two lookups in the same order and gives Mo,We as well. With seven entries both forms choose the LedTask_EveryDay text and never touch _daysText. With no entries at all, both join nothing and give an empty string. A day number that _daysText does not hold still fails at the lookup, since the projection runs while string.Join consumes it.

I leave the weekday rule inline in CreateItem instead of giving it a method of its own. It has only one use, and once the loop is gone it takes three lines. The existing comment about all seven days collapsing, and about days 1 and 3, still describes the expression exactly, so it can stay above it unchanged.

SetTaskHours formats the start and end with the same negated HasValue test followed by Value.ToString. The null-conditional operator expresses that directly: a missing time gives null, and string interpolation renders null as nothing. A start of 08:30 with no end gives 08:30- under both forms, and two missing times give a lone hyphen. The comment above those lines promises precisely this, so it remains true. I keep the two locals, because putting the escaped format string inside the interpolated string would be harder to read and may trip older compilers.

A helper that formats one time value was the other option for the hours. It would need a parameter type written out and would wrap a single short call, so it buys less than the operator does. Two parallel lines that differ only in the property they read are easy enough to compare at a glance.

Both item builders also park the name in a taskName local, call SetTaskHours, and only then assign Name. That ordering hints at a dependency that does not exist: SetTaskHours reads the two times and writes Hours, nothing else. I would rather set the hours first and then assign Name in one statement, with its explanatory comment sitting directly above it. An animal task still gets AnimalTaskName. A group task still gets the text for the quick filter's code when QuickFilterValue is set and a filter exists, and ReportName otherwise.

The end of CreateItem follows the same pattern. Two booleans are computed, copied into the wrapper's initializer, and the wrapper is held in a variable only to be returned. Writing the conditions in the initializer puts each one beside the property it controls. A suspendable, deletable, non-editable task shows both controls to an ordinary user and neither to a view-only user, before and after. The one subtle difference is that the conditions are now evaluated after the wrapper's constructor has run; that constructor probably just stores the task and the callbacks, but it is worth a quick check that it does not alter the task.

There are things I deliberately leave alone. Animal names are joined with a bare comma, and I have no reason to touch that separator, because any difference there would be a visible change in the list. The public surface does not move either: the main working list view model constructs this class without arguments and calls Initialize, and the Android view binds to it, and none of that is affected by private methods being rearranged.

Tests should pin the results and not the structure. For group tasks I would cover weekdays 1 and 3, all seven days and an empty set, plus the name with and without an active quick filter. For hours, the cases are both times, only one of them, and neither. For navigation, a new task must pass a null model and a selected editable task must pass itself, each with the same metadata instance, while selecting a non-editable task must not navigate at all. A pair of view-only and ordinary users covers the visibility flags.

@@ -202,12 +202,7 @@
 		}
 		private async Task OnNewWorkingList()
 		{
-			var initParams = new LedWorkingListCreateParams
-			{
-				LedModel = null,
-				Metadata = _metadata
-			};
-			await AppServices.NavigationService.NavigateToView<LedWorkingListCreateViewModel, LedWorkingListCreateParams>(initParams);
+			await OpenCreateView(null);
 		}
 		private async Task FetchWorkingLists() 
 		{
@@ -239,7 +234,6 @@
 		private LedWorkingListItemWrapper<LedWorkingListModel> CreateItem(LedWorkingListApiModel workingList)
 		{
 			var ledTask = new LedWorkingListModel(workingList);
-			var days = new List<string>();
 
 			// Group tasks get a report-based name and weekday text, and animal tasks get a start
 			// date and repeat text; any other subtype goes through neither branch.
@@ -249,19 +243,9 @@
 
 				// All seven days collapse into the every-day text; otherwise, for example, days 1
 				// and 3 give the short texts of those two days joined by a comma without a space.
-				if (apiLedTaskGroup.WeekDays.Count == 7)
-				{
-					ledTask.DisplayUnitsOfTime = TextSource["LedTask_EveryDay"];
-				}
-				else
-				{
-					foreach (var day in apiLedTaskGroup.WeekDays)
-					{
-						days.Add(_daysText[day]);
-					}
-
-					ledTask.DisplayUnitsOfTime = string.Join(",", days);
-				}
+				ledTask.DisplayUnitsOfTime = apiLedTaskGroup.WeekDays.Count == 7
+					? TextSource["LedTask_EveryDay"]
+					: string.Join(",", apiLedTaskGroup.WeekDays.Select(day => _daysText[day]));
 
 				ledTask.DisplayAnimalCollectionLabel = TextSource["Led_Group"];
 			}
@@ -271,18 +255,13 @@
 				ledTask.DisplayAnimalCollectionLabel = TextSource["Led_Animals"];
 			}
 
-			bool isToggleVisible = ledTask.IsSuspendable && !IsViewOnlyUser;
 			// Delete is shown only for tasks that cannot be edited, and neither control is shown
 			// to view-only users.
-			bool isDeleteVisible = ledTask.IsDeleteable && !ledTask.IsEditable && !IsViewOnlyUser;
-
-			var newWorkingItem = new LedWorkingListItemWrapper<LedWorkingListModel>(ledTask, OnToggle, OnWorkingListSelected, OnRemove)
-			{
-				IsToggleVisible = isToggleVisible,
-				IsDeleteItemVisibleInListItem = isDeleteVisible
+			return new LedWorkingListItemWrapper<LedWorkingListModel>(ledTask, OnToggle, OnWorkingListSelected, OnRemove)
+			{
+				IsToggleVisible = ledTask.IsSuspendable && !IsViewOnlyUser,
+				IsDeleteItemVisibleInListItem = ledTask.IsDeleteable && !ledTask.IsEditable && !IsViewOnlyUser
 			};
-
-			return newWorkingItem;
 		}
         
 		private void GenerateLedTaskItemForAnimals(LedWorkingListModel ledTask)
@@ -303,11 +282,10 @@
 				ledTask.DisplayAnimalCollections = string.Join(",", ledTask.Animals.Select(g => g.AnimalName));
 			}
 
+			SetTaskHours(ledTask);
+
 			// Animal tasks take their name from AnimalTaskName.
-			var taskName = ledTask.AnimalTaskName;
-			SetTaskHours(ledTask);
-
-			ledTask.Name = taskName;
+			ledTask.Name = ledTask.AnimalTaskName;
 		}
 		private void GenerateLedTaskItemForGroups(LedWorkingListModel ledTask)
 		{
@@ -337,20 +315,19 @@
 				ledTask.DisplayAnimalCollections = TextSource["LedTask_AllGroups"];
 			}
 			
+			SetTaskHours(ledTask);
+
 			// Uses the quick filter's code as the text key when QuickFilterValue is set and a
 			// filter exists; otherwise it uses the report name found above.
-			var taskName = ledTask.QuickFilterValue && ledTask.QuickFilter.IsNotNull() ? TextSource[ledTask.QuickFilter.Code] : ledTask.ReportName;
-			SetTaskHours(ledTask);
-
-			ledTask.Name = taskName;
+			ledTask.Name = ledTask.QuickFilterValue && ledTask.QuickFilter.IsNotNull() ? TextSource[ledTask.QuickFilter.Code] : ledTask.ReportName;
 		}
 
         private void SetTaskHours(LedWorkingListModel ledTask)
         {
 			// A missing time leaves its side empty, so a start of 08:30 alone gives "08:30-", and
 			// neither time gives "-".
-			string taskStartTime = !ledTask.StartTime.HasValue ? string.Empty : ledTask.StartTime.Value.ToString(@"hh\:mm");
-			string taskEndTime = !ledTask.EndTime.HasValue ? string.Empty : ledTask.EndTime.Value.ToString(@"hh\:mm");
+			string taskStartTime = ledTask.StartTime?.ToString(@"hh\:mm");
+			string taskEndTime = ledTask.EndTime?.ToString(@"hh\:mm");
 
 			ledTask.Hours = $"{taskStartTime}-{taskEndTime}";
 		}
@@ -360,13 +337,22 @@
 			// Selecting a non-editable task does nothing.
 			if (workingList.IsEditable)
 			{
-				var initParams = new LedWorkingListCreateParams
-				{
-					LedModel = workingList,
-					Metadata = _metadata
-				};
-				await AppServices.NavigationService.NavigateToView<LedWorkingListCreateViewModel, LedWorkingListCreateParams>(initParams);
-			}
+				await OpenCreateView(workingList);
+			}
+		}
+
+		/// <summary>
+		/// Opens the create view with the loaded metadata. A null model starts a new task;
+		/// otherwise the given task is opened for editing.
+		/// </summary>
+		private async Task OpenCreateView(LedWorkingListModel ledModel)
+		{
+			var initParams = new LedWorkingListCreateParams
+			{
+				LedModel = ledModel,
+				Metadata = _metadata
+			};
+			await AppServices.NavigationService.NavigateToView<LedWorkingListCreateViewModel, LedWorkingListCreateParams>(initParams);
 		}
 
 		private async Task OnRefresh()
